Every file saved into the archive is compressed with the same default effort, even pictures, videos and packaged documents that are compressed already. Saving markers with many screenshots or attachments therefore burns processor time for next to no gain in size. Spend only light effort on such files, recognised by their file name, and accept a marginally larger archive. Everything else should keep today's compression, and archives must stay readable as before.

addEntry creates every entry with zipArchive.CreateEntry(entryFullPath_path), which names no compression level, so the library applies its default to whatever follows. That suits text and marker data. It is a poor fit for a JPEG or PNG, whose bytes are already the output of a compressor: a thorough search for repetition costs time and finds almost nothing. Attachments, snapshots and their small variants all go through addEntry, so these files are probably a large share of what an archive with many markers holds.

The level has to be chosen when the entry is created, because CreateEntry takes it as an argument. I could add a parameter to addEntry and let each caller decide, but the callers pass arbitrary file names for attachments and would each need the same extension check. The full entry path is at hand at the point of creation, so one private helper there covers every write, and the signature of addEntry stays as it is. I pick CompressionLevel.Fastest over NoCompression on purpose. The name is only a hint: a bitmap saved under a .png name would be stored at full size with NoCompression, while Fastest still shrinks it considerably. It also keeps entries going through the same deflate compression, so nothing that reads the archive has to cope with anything new.

For the check itself, Path.GetExtension looks natural, but on .NET Framework it throws for names with characters such as a quote or a pipe, and today such a name reaches CreateEntry without that check. A plain EndsWith against a short list avoids introducing a new exception. It compares with OrdinalIgnoreCase, since cameras and screenshot tools often write upper-case extensions. The list holds only formats that are compressed by design. I leave PDF out because its content can be largely uncompressed, and an unlisted format simply keeps the fuller effort.

Take an attachment whose entry path ends in "shot.PNG". At present it is created with no level and gets the default effort; with the helper it matches ".png" and is created with Fastest. A path ending in "notes.txt" matches nothing and gets Optimal, which is the effort the library uses when no level is given, so its result should not change. A path with no extension, or one like "png" without the dot, also falls through to Optimal. Because entryFullPath only puts markers_folder in front, the end of the path is always the end of the name the caller passed.

A test should write an upper-case .JPG name and a .txt name, read both back and compare the bytes with the source. It should also write highly repetitive data under a .png name and check that the entry's compressed length is well below its full length, which pins the choice of Fastest over no compression. A text entry should come out the same size as one created without a level.

@@ -24,6 +24,28 @@
                 // No separator is inserted here, so markers_folder supplies any trailing slash
                 // itself.
                 return markers_folder + path;
+            }
+            // Formats that are compressed by design, so deflating them again gains next to nothing.
+            // PDF is left out on purpose: its content may well be uncompressed.
+            private static readonly string[] precompressedExtensions =
+            {
+                ".jpg", ".jpeg", ".png", ".gif", ".webp",
+                ".mp4", ".webm", ".mp3",
+                ".zip", ".7z", ".rar", ".gz",
+                ".docx", ".xlsx", ".pptx"
+            };
+            /// <summary>
+            /// Chooses the compression effort from the end of the entry path, ignoring case.
+            /// The name is only a hint, so a listed format still gets Fastest and not
+            /// NoCompression: a file with a misleading extension is then shrunk all the same.
+            /// </summary>
+            private static CompressionLevel entryCompressionLevel(string path)
+            {
+                // Path.GetExtension is avoided because it may throw on characters that are
+                // acceptable in an entry name.
+                bool precompressed = precompressedExtensions.Any(
+                    ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+                return precompressed ? CompressionLevel.Fastest : CompressionLevel.Optimal;
             }
             private bool existEntry(string path)
             {
@@ -64,7 +86,9 @@
                     return;
                 }
                 addedEntities.Add(entryFullPath_path);
-                ZipArchiveEntry entry = zipArchive.CreateEntry(entryFullPath_path);
+                // The level can only be given here, when the entry is created.
+                CompressionLevel compressionLevel = entryCompressionLevel(entryFullPath_path);
+                ZipArchiveEntry entry = zipArchive.CreateEntry(entryFullPath_path, compressionLevel);
                 if (stream != null)
                 {
                     // A stream that cannot seek is copied from its current position.
